An obstacle restored from saved data never gets its help tip connected, whereas a newly placed one does. The first mouse press while it waits in state 6, the change to Flowering, or the final clean-up can therefore fail halfway, leaving an old sprite or an unpaid exp reward. The tip can also stay on screen after an obstacle leaves its waiting state for a stage such as Growth. Restored and new obstacles should behave alike, the tip should never outlast the wait for water, and an obstacle whose prefab has no tip should still pass through its stages.

The help tip is held in the public field helpTip, and the summary above that field already admits the weakness: InitData fills it from the child named "isHelp", and InitDataForDB does not. InitDataForDB sets up mSprite and polygon, then goes straight on to the grid id, the direction and the other stored values. An obstacle that comes back from saved data therefore has whatever reference the prefab carries, and if the prefab carries none, the field is null.

That would be harmless if every use allowed for it, but several do not. The MouseDown and MouseOut branches call SetActive on the tip as soon as buildingState is 6. The Flowering branch and the ClenaUp branch of AnimatiorChange call it with no condition at all. Each of these is an ordinary moment in the life of an obstacle, so the failure needs no unusual input, only an obstacle that was restored rather than placed.

The position of the calls makes it worse than a missing bubble. In Flowering the tip call stands before the sprite assignment, so an exception there leaves the previous stage's picture on screen. In ClenaUp it stands after HideOutline and before the ChangePlayerData call that grants exp, so the player gets no reward, and the removal from the farm data that follows is not reached either.

There is a second fault in the same area, and it hits obstacles whose tip is bound correctly. Hiding is done only by the stages that happen to remember it. The branch just before Flowering assigns the sprite with suffix -2 and breaks without touching the tip. If a mouse press in state 6 has turned the tip on and the obstacle then moves to that stage, the tip stays. The later MouseOut does not help, because it hides the tip only while buildingState is still 6.

Take a restored obstacle with a null helpTip that is told to become Flowering. Under the present lines helpTip.SetActive(false) throws a NullReferenceException and the -3 sprite is never assigned. With the tip bound during InitDataForDB, the same call hides the tip, and the branch goes on to assign the -3 sprite. If the prefab really has no "isHelp" child, hiding does nothing and the sprite still changes.

Now take an obstacle with a bound tip that is visible in state 6 and then receives Growth. Today the sprite becomes the -2 one and the tip remains active, and a MouseOut afterwards finds a state other than 6 and does nothing. With the new rule the tip is switched off before the Growth branch runs, so sprite and tip agree from the start of the new stage.

The first half of the remedy is to bind the field in both init paths through one small method, BindHelpTip. In InitDataForDB I call it right after the polygon is fetched and before the stored values are read, because a restore can probably trigger a stage change within the same method, and the tip has to be ready by then. I could simply scatter null checks over the four unguarded calls, but that would only silence the failure: a restored obstacle would still never show its tip, which is the thing the player is meant to see.

For the lookup I prefer to accept a missing child instead of copying the present InitData line, which dereferences the result of Find immediately. Repeating that line would turn a prefab without a tip into a restore that fails outright, a worse outcome than today's. When the child is absent, BindHelpTip leaves helpTip as it is, so a reference set on the prefab survives. One consequence is that InitData also stops throwing for such a prefab; that fits the aim that a tip is optional and stages are not.

The second half is a single rule ahead of the switch in AnimatiorChange: any state other than WaitWater hides the tip. With that in place the separate calls in Flowering and ClenaUp have no purpose, and a stage introduced later gets the right behaviour for free. I leave WaitWater out of the rule instead of hiding first and showing again, because whether the tip appears there is that branch's own decision, probably depending on whose farm is open, and I do not want to disturb it.

Visibility goes through SetHelpTipVisible, which does nothing when there is no tip. The mouse branches use it too, and their condition on state 6 stays exactly as it is. I keep the literal 6 there: it is probably the value of WaitWater, but that should be checked against the enum before anyone swaps one for the other. InitData also hides the tip after binding it, since these objects return to a pool, and a recycled one could otherwise begin its next life with the old bubble showing.

The effect on the rest of the program should be small. MapMgr only compares mCurBuildingType with BuildingType.Building_Obstacle, and nothing here touches the type. helpTip stays public under the same name, so other code that reads it compiles as before. What players notice is that restored obstacles can show the tip and that it disappears on leaving the wait. The summary on the field has to change as well, because its remark about InitDataForDB is no longer true.

A test should restore an obstacle through InitDataForDB from a prefab that has the child but no preset reference, and check that helpTip is that child. It should then drive MouseDown and MouseOut in state 6, and move on to Flowering expecting the -3 sprite. Another case should show the tip in state 6, switch to Growth and expect it hidden. A third should run ClenaUp on a prefab without the child and confirm that exp is granted once. A last one should reuse a pooled object with an active tip through InitData and expect it to start hidden.

@@ -15,8 +15,9 @@
 public class Building_Obstacle : Building_Outline, IEventListener
 {
     /// <summary>
-    /// Assigned in InitData from the child named "isHelp". InitDataForDB does not assign it, which
-    /// is why some uses check it for null.
+    /// Bound by BindHelpTip from the child named "isHelp", both for a newly placed obstacle and for
+    /// one restored from saved data. It can still be null when the prefab has no such child, so
+    /// uses check it for null or go through SetHelpTipVisible.
     /// </summary>
     public GameObject helpTip;
 
@@ -106,14 +107,14 @@
                 // MouseDown; MouseOut hides them the same way.
                 if (buildingState == 6)
                 {
-                    helpTip.gameObject.SetActive(true);
+                    SetHelpTipVisible(true);
                 }
                 break;
 
             case EventName.MouseOut:
                 if (buildingState == 6)
                 {
-                    helpTip.gameObject.SetActive(false);
+                    SetHelpTipVisible(false);
                 }
                 break;
             case EventName.UpdateBuildingStage:
@@ -229,6 +230,13 @@
         }
         shake.IsShaking = false;
 
+        // The tip belongs to WaitWater alone. Hiding it here instead of in single cases covers every
+        // way out of WaitWater; whether the tip is shown in WaitWater is decided in its own case.
+        if ((ObstacleState)buildingState != ObstacleState.WaitWater)
+        {
+            SetHelpTipVisible(false);
+        }
+
         switch ((ObstacleState)buildingState)
         {
             case ObstacleState.Seeding:
@@ -240,7 +248,6 @@
                 mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, -2));
                 break;
             case ObstacleState.Flowering:
-                helpTip.SetActive(false);
                 mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, -3));
                 break;
             case ObstacleState.Maturity:
@@ -272,7 +279,6 @@
                 // outlining an object that is on its way back to the pool.
                 shouldRestoreOutline = false;
                 HideOutline();
-                helpTip.SetActive(false);
                 GamePlayerModel.ChangePlayerData(APPlayerDaterEnum.exp, exp, transform.position);
 
                 // Removed from the farm data before the tweens finish, while the GameObject is
@@ -306,7 +312,36 @@
         allowsNumber = 1;
         mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, -1));
         polygon = mChild.GetComponent<PolygonCollider2D>();
-        helpTip = mCacheTransfrom.Find("isHelp").gameObject;
+        BindHelpTip();
+        // The object may come from the pool with the tip of an earlier obstacle still showing.
+        SetHelpTipVisible(false);
+    }
+
+    /// <summary>
+    /// Points helpTip at the child named "isHelp". Both init paths call it, because the mouse events
+    /// and the stage changes use the tip no matter how the obstacle was created.
+    /// </summary>
+    private void BindHelpTip()
+    {
+        Transform tip = mCacheTransfrom.Find("isHelp");
+        // Without such a child the field keeps its value, so a reference set on the prefab survives.
+        if (tip != null)
+        {
+            helpTip = tip.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the help tip. An obstacle without a tip is left alone, so that a missing tip
+    /// never interrupts a stage change.
+    /// </summary>
+    /// <param name="visible">true to show the tip, false to hide it</param>
+    private void SetHelpTipVisible(bool visible)
+    {
+        if (helpTip != null)
+        {
+            helpTip.SetActive(visible);
+        }
     }
 
     public override void InitDataForDB(ExistBuildingInfo _buildingInfo)
@@ -315,6 +350,8 @@
 
         mSprite = mChild.GetComponent<SpriteRenderer>();
         polygon = mChild.GetComponent<PolygonCollider2D>();
+        // Bound before the stored state is applied, since a stage change may already use the tip.
+        BindHelpTip();
         mGridId = _buildingInfo.mGrid;
         mDir = _buildingInfo.mDir;
         mOnlyId = _buildingInfo.mOnlyId;
